In the receive group data, a count and the list it describes can drift apart, and the code handles this badly. If a group's GIDNum is larger than its list, rebuilding group 0 throws halfway and leaves group 0 claiming entries it lacks. Deleting an ID throws in the same way when ListNum is too large. When group 2 or 3 is skipped, its count goes to zero but its old entries stay.

Overstated counts should be corrected to what the list holds, and both operations should complete. A skipped group should end up empty in count and list alike.

The rebuild of group 0 and the deletion of an ID both rely on a number stored next to a list. GIDNum describes D_TM_PDT_RcvGID_Structs in each group, and ListNum describes ListData in each receive list. Nothing at these places checks the number against the list, and the comments there admit it: one says the indexing throws if the source list is too short, another that the two must agree on entry.

Take group 1 with GIDNum 3 and only two entries in its list. Today group 0 has its GIDNum raised by 3 before the copy loop starts. The loop copies entries 0 and 1, then indexes entry 2 and throws. The caller gets an exception, and group 0 is left saying 3 while holding 2, so the mismatch has spread from the source group into the combined one. Groups 2 and 3 are never reached.

With the correction in place, the same input has group 1's GIDNum lowered from 3 to 2 before group 0 is touched. Group 0 then gains 2 in its count and two entries in its list, and the loop ends normally. Since the corrected number is what everything later reads, a group that claims entries but has an empty list counts as zero and is treated as empty, which is what it is.

The correction has to come before the conditions on GIDNum, not inside the copy loop. Bounding the loop by the smaller of the two numbers would avoid the exception, but group 0 would still receive the overstated count, and the rule described at the top, that a group is full when its GIDNum reaches XmlDal.TM_PDT_RCVGID_LEN, would still be judged on a wrong number. A group that claims to be full but is short must be seen as short, so that the groups after it are skipped like after any other short group. Lowering the count once, at the start, settles all of this together.

I lower the count one step at a time in a small while loop instead of assigning Count to it. Nothing at these places tells me the declared type of GIDNum or ListNum, and Count is an int, so a direct assignment might need a cast if the field is narrower. Decrementing works for any integer type, and the comparison with an int is already made by the copy loop. The cost is trivial, because the loop only runs for the size of the discrepancy.

The second half of the problem is the skipped group. When group 2 is passed over, its GIDNum becomes 0 and its entries stay in the list; group 3 gets the same treatment. If group 2 had four entries, it ends up with a count of 0 and a list of four. Any code that later adds an ID and raises the count to 1 would probably append it at index 4, and the next rebuild would copy index 0, a stale entry, in place of the new one. Emptying the list along with the count leaves 0 and 0, and the next entry added lands where the count says it is.

In Delete_DMR_IDList the walk starts at ListNum - 1 and indexes ListData directly. With ListNum 4, ListData holding 7, 9, 7 and idIndex 7, the first access is ListData[3], which throws before a single comparison succeeds. With ListNum first lowered to 3, the walk starts at index 2 and meets the matches at 2 and 0. The correction sits inside the outer loop, so each receive list is handled just before its own walk.

I leave the opposite mismatch alone where a group is copied or a list is walked. If the count is lower than the list, nothing throws, and only the counted entries are considered, as today. Treating the count as the limit there is a reasonable reading, and discarding a surplus tail from a group that is in use would be a separate decision. When the numbers already agree, none of the new while loops runs.

Two things deserve care. The lists of all three groups are now read even when a count is 0, so they must exist; they are probably created the same way as group 0's, but that still has to be checked. Callers will also find the lists of skipped groups empty after the rebuild. Update_TM_PDT_RcvGID_All is called during initialisation and from QTUserSystem, and it still has to be confirmed that neither path reads a skipped group's entries past its zero count.

A test should pin down group 1 with a count of 3 over two entries, expecting no exception and a count of 2 in both group 1 and group 0. It should cover a short group 1 with entries in groups 2 and 3, expecting zero counts and empty lists for both. For deletion, the ListNum 4 case above should complete without throwing, and a list whose numbers agree should behave as before.

@@ -2,7 +2,8 @@
  * Rebuilds receive group 0 as the concatenation of groups 1, 2 and 3, taken in that order, and
  * removes a given ID from every receive list in another group set. A group is appended only while
  * each earlier group was full, meaning its GIDNum reached XmlDal.TM_PDT_RCVGID_LEN. Groups 2 and 3
- * have their counts reset to zero when they are skipped.
+ * have their counts reset to zero and their lists emptied when they are skipped. A count that is
+ * larger than the list it describes is lowered to the list's length before it is used.
  */
 namespace DataProc_Dll
 {
@@ -14,6 +15,22 @@
             // later group is skipped.
             bool isGIDFull = true;
 
+            // A GIDNum above the length of its list would make the copy loops index past the end
+            // and would overstate group 0. It is corrected here, before any GIDNum is tested, so
+            // that a group is judged full, short or empty by the entries it really holds.
+            while(xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_1.GIDNum > xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_1.D_TM_PDT_RcvGID_Structs.Count)
+            {
+                xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_1.GIDNum--;
+            }
+            while(xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_2.GIDNum > xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_2.D_TM_PDT_RcvGID_Structs.Count)
+            {
+                xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_2.GIDNum--;
+            }
+            while(xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_3.GIDNum > xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_3.D_TM_PDT_RcvGID_Structs.Count)
+            {
+                xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_3.GIDNum--;
+            }
+
             // 将字结构体0先清除
             xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_0.GIDNum = 0;
             // Group 0 is rebuilt from scratch on each call, so both its count and its list are
@@ -23,8 +40,8 @@
             if(xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_1.GIDNum != 0)
             {
                 xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_0.GIDNum+=xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_1.GIDNum;
-                // The loop is bounded by GIDNum, not by the list's Count, so the source list must
-                // hold at least GIDNum entries or the indexing throws.
+                // The loop is bounded by GIDNum, which was lowered above to at most the list's
+                // Count, so the indexing stays in range. Entries past GIDNum are not copied.
                 for(int i=0;i<xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_1.GIDNum;i++)
                 {
                     xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_0.D_TM_PDT_RcvGID_Structs.Add(xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_1.D_TM_PDT_RcvGID_Structs[i]);
@@ -51,8 +68,10 @@
             else
             {
                 isGIDFull = false;
-                // Only the count is zeroed; the skipped group's list entries stay in place.
+                // The list is emptied together with the count. Otherwise an entry added later
+                // would sit behind the stale ones, and the next rebuild would copy those instead.
                 xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_2.GIDNum = 0;
+                xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_2.D_TM_PDT_RcvGID_Structs.Clear();
             }
             if(xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_3.GIDNum != 0 && isGIDFull != false)
             {
@@ -70,7 +89,9 @@
             else
             {
                 isGIDFull = false;
+                // Emptied together with the count, as for group 2.
                 xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_3.GIDNum = 0;
+                xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_3.D_TM_PDT_RcvGID_Structs.Clear();
             }
         }
 
@@ -82,7 +103,13 @@
         {
             for (int i = 0; i < xmlDalWRProcess.D_DM_DMR_RcvGIDListGroup_Structs.GIDListNum; i++)
             {
-                // ListNum, not ListData.Count, bounds the walk, so the two must agree on entry.
+                // The walk starts at ListNum - 1 and indexes ListData, so a ListNum above
+                // ListData.Count is lowered to it first.
+                while (xmlDalWRProcess.D_DM_DMR_RcvGIDListGroup_Structs.D_DM_DMR_RcvGIDList_Structs[i].ListNum > xmlDalWRProcess.D_DM_DMR_RcvGIDListGroup_Structs.D_DM_DMR_RcvGIDList_Structs[i].ListData.Count)
+                {
+                    xmlDalWRProcess.D_DM_DMR_RcvGIDListGroup_Structs.D_DM_DMR_RcvGIDList_Structs[i].ListNum--;
+                }
+
                 for (int j = xmlDalWRProcess.D_DM_DMR_RcvGIDListGroup_Structs.D_DM_DMR_RcvGIDList_Structs[i].ListNum - 1; j >= 0; j--)
                 {
                     if (xmlDalWRProcess.D_DM_DMR_RcvGIDListGroup_Structs.D_DM_DMR_RcvGIDList_Structs[i].ListData[j] == idIndex)
